The library tests repeat the same scaffolding in several places: saving and restoring the thread culture, reading back only what one call appends to the error log, creating a list and queuing message-box answers, and building a throwaway temp folder. The file-naming test also leaves its temp folder behind whenever an assertion fails. The comparer test is weaker than it looks: its descending check runs on a list that the earlier sort already left in the expected order. The shared steps should live in one place each, cleanup should always happen, and the sort checks should really show that each sort moves the items.

The test class carries several small pieces of setup and teardown inline, and each test spells its own out. StartupChecksInAProgramsOrder saves CurrentCulture, sets tr-TR, expects UnsupportedLanguageException, sets en-US, calls CheckLanguage again and restores the saved culture in a finally block. Both calls pass the same literal list of refused languages. UnreadableDriveIsLoggedAndStartupGoesOn takes the length of ExceptionLogger.LogFileName before the call, makes the call, then reads the file and cuts off everything before that length. Both message-box tests create an empty List<string> and hand it to Ui.Answer together with the answers.

These patterns are not hard to read, but each one has to be correct wherever it appears. The culture block only works because the finally restores the saved culture. The log block depends on measuring the length before the call and applying Substring after it. When the next startup check needs another culture or another log read, the easiest move is to copy the block again, and a copy that drops the restore would break later tests that share the thread culture. I want each step written once as a small private helper at the top of the class. InCulture takes a culture name and an action. AppendedToLog takes an action and returns what it wrote. AnswerBoxes takes the answers and returns the list that collects the box texts.

The file-naming test has a real flaw, not only repetition. It builds a GUID-named folder under the temp path and calls Directory.Delete only on its last line. If any of its five assertions fails, the folder stays behind. The license test earlier in the file already uses try/finally for its own folder, so the file test falls short of the file's own standard. A helper called InNewTempFolder gives the action a fresh folder and deletes it in a finally block. It deletes only when the folder exists, because an assertion that fails before CreateFile runs would leave no folder, and a second exception from Directory.Delete would hide the real failure. I leave the license test's folder handling alone. That test uses LicenseManager.ProductName to pick its folder under AppData, so its setup is not the same as a temp folder, and I do not want to touch the license checks.

The comparer test has a weak check. The items start as b(2), c(1), a(3). The Name ascending sort gives a, b, c. The test then switches to Value descending and expects "abc" with items[0].Value equal to 3. After the first sort, the list is already a(3), b(2), c(1), which is exactly the descending-by-Value order. So if the second sort did nothing, or ignored the new SortColumn and SortingOrder, both assertions would still pass. The comment even says the order is "again a, b, c". The check proves much less than it seems to.

To fix this without removing any check, I pull the repeated set-column, set-order, sort and concatenate-names steps into SortedNames. It takes the list, the comparer, a column and an order, and it returns the names joined in their new order. The test then runs four sorts on one comparer, and each expected order differs from the one before it. Name ascending turns "bca" into "abc". Value ascending turns that into "cba", with c holding Value 1 first. Value descending turns it back into "abc", with Value 3 first. Name descending ends at "cba". A sort that does nothing now fails at every step, because every expected result differs from the current one. The original Name ascending and Value descending cases are still present. I keep the Assert.Equal(3, items[0].Value) check and add the matching check for Value 1 after the ascending sort.

I keep one comparer instance that the helper reconfigures, and I do not create a new comparer for each sort. The current test already reuses one comparer and changes SortColumn and SortingOrder between sorts, so it implicitly checks that those setters take effect on a comparer already in use. A fresh comparer each time would drop that. The helper joins names with a plain foreach loop, so the file needs no new using directive for LINQ.

For the culture step, the refused-language list becomes a local constant, and the two checks become two InCulture calls. The behaviour changes in one small way, and I want that change. Today, en-US is set on top of tr-TR, and the original culture comes back only at the end. With the helper, each culture is set and restored around its own check. The tr-TR throw is still asserted inside the action with Assert.Throws. The action is an expression lambda whose result is thrown away, which C# allows for an Action. If CheckLanguage throws under en-US, the exception still fails the test, and the finally in the helper restores the culture first. The comment moves to describe the new shape. The old note about "the finally block" would point at nothing in this test.

AppendedToLog keeps the exact computation from today. It uses the file length if the log exists and 0 otherwise, then runs the action, then reads the whole file and applies Substring((int)before). The drive test becomes one call that returns the log text, and its two Contains assertions stay as they are. If CheckDiskFreeSpace("Q") threw instead of logging, the exception would still escape the action and fail the test, the same as now.

AnswerBoxes creates the list, calls Ui.Answer with it and the answers, and returns the list. Ui.Answer is called today with a list followed by any number of DialogResult values, so it probably takes them as a params array, and passing the array straight through is the same call. I make AnswerBoxes an instance method and not a static one. Ui probably comes from the UiTest base class, and an instance helper works whether it is a static type or an inherited member. The startup test still queues the same five answers in the same order, No before Yes, and the comment explaining them stays next to the call. The browser test queues its single OK the same way.

Inside the temp-folder helper, the file test also names Path.Combine(folder, "sub") once as a local variable. Today folder and "sub" are combined again for the file path, both expected numbered names and the second file it writes. The expected names keep their literal "\\photo1.jpg" and "\\photo2.jpg" suffixes. Switching to Path.Combine there would change what the test expects on any platform whose separator is not a backslash, and that is not what this change is about. Path.Combine(Path.Combine(folder, "sub"), "photo.jpg") gives the same path as the current three-argument call, so the first assertion, that a free name comes back unchanged, compares against the same string.

Nothing outside this class uses these tests. The helpers are private, the public nested Item class is unchanged, and every existing test name stays the same. The file header still describes the code correctly. Tests still queue answers through Ui.Answer before the blocking call, now by way of the helper, and tests that change static state still set it themselves.

For an example under the current lines, suppose FileManager.UniqueFileName returned photo.jpg even after the file exists. The assertion expecting photo1.jpg would fail, and a telrero folder containing sub\photo.jpg would stay in the temp directory. Under the new lines, the same failure is reported and the folder is removed. For the comparer, suppose SortingOrder were ignored and every sort ran ascending. Under the current lines, the Value step would give c, b, a, the "abc" check would fail, and that failure would be caught. But if the second sort were skipped altogether, the current test would pass. Under the new lines, that skipped sort leaves "abc" where "cba" is expected and fails.

The disk-space and database-update part of the startup test does not change, and neither does the license-manager initialization at its start. Four of the five message texts are still checked by index, and the total of five boxes is still asserted. The only changes in that test are how its culture is handled and how its answer list is built.

@@ -19,6 +19,66 @@
 {
     public class LibraryTests : UiTest
     {
+        /// <summary>
+        /// Runs the action under the named thread culture and restores the earlier culture
+        /// afterwards, because the thread culture is shared with later tests.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and returns only the text it appended to the error log, read from the
+        /// log's length before the call.
+        /// </summary>
+        private static string AppendedToLog(Action action)
+        {
+            long before = File.Exists(ExceptionLogger.LogFileName) ? new FileInfo(ExceptionLogger.LogFileName).Length : 0;
+            action();
+            return File.ReadAllText(ExceptionLogger.LogFileName).Substring((int)before);
+        }
+
+        /// <summary>
+        /// Queues the answers for the message boxes the next calls show and returns the list that
+        /// collects each box's text in the order the boxes appear.
+        /// </summary>
+        private List<string> AnswerBoxes(params DialogResult[] answers)
+        {
+            List<string> seen = new List<string>();
+            Ui.Answer(seen, answers);
+            return seen;
+        }
+
+        /// <summary>
+        /// Gives the action a folder under the temp path that no earlier run has used and deletes
+        /// it afterwards, also when an assertion fails.
+        /// </summary>
+        private static void InNewTempFolder(Action<string> action)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "telrero" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                action(folder);
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         [Fact]
         public void LicenseKeysThatTheCheckRefuses()
         {
@@ -76,27 +136,15 @@
             ApplicationStartupSupport.InitializeLicenseManager(6, "TestKey6");
             Assert.Equal(6, LicenseManager.ProductId);
 
-            // The thread culture is shared with later tests, so it is saved here and restored in
-            // the finally block.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-                // The argument lists the refused languages; under tr-TR the check throws, under
-                // en-US the same list is accepted.
-                Assert.Throws<UnsupportedLanguageException>(() => ApplicationStartupSupport.CheckLanguage("Turkish (Turkey), Azerbaijani"));
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                ApplicationStartupSupport.CheckLanguage("Turkish (Turkey), Azerbaijani");
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-
-            List<string> seen = new List<string>();
+            // The argument lists the refused languages; under tr-TR the check throws, under en-US
+            // the same list is accepted. Each culture is restored once its check is done.
+            const string refused = "Turkish (Turkey), Azerbaijani";
+            InCulture("tr-TR", () => Assert.Throws<UnsupportedLanguageException>(() => ApplicationStartupSupport.CheckLanguage(refused)));
+            InCulture("en-US", () => ApplicationStartupSupport.CheckLanguage(refused));
+
             // Five answers for five boxes, in order: the two space warnings, No then Yes for the
             // update prompt, and OK for the newer-database warning.
-            Ui.Answer(seen, DialogResult.OK, DialogResult.OK, DialogResult.No, DialogResult.Yes, DialogResult.OK);
+            List<string> seen = AnswerBoxes(DialogResult.OK, DialogResult.OK, DialogResult.No, DialogResult.Yes, DialogResult.OK);
             // Second and third arguments at long.MaxValue give the extremely-low warning; only the
             // second gives the plain low warning; both at 1 show no box.
             ApplicationStartupSupport.CheckDiskFreeSpace("/", long.MaxValue, long.MaxValue);
@@ -122,12 +170,9 @@
         [Fact]
         public void UnreadableDriveIsLoggedAndStartupGoesOn()
         {
-            // The log's length before the call lets the test read only what this call appends.
-            long before = File.Exists(ExceptionLogger.LogFileName) ? new FileInfo(ExceptionLogger.LogFileName).Length : 0;
             // "Q" is not a usable drive path; the ArgumentException must be logged and swallowed
-            // so startup continues.
-            ApplicationStartupSupport.CheckDiskFreeSpace("Q");
-            string log = File.ReadAllText(ExceptionLogger.LogFileName).Substring((int)before);
+            // so startup continues. Only what this call appends to the log is read.
+            string log = AppendedToLog(() => ApplicationStartupSupport.CheckDiskFreeSpace("Q"));
             Assert.Contains("ArgumentException", log);
             // The extra startup information is written with the logged error; it may still be null
             // when no earlier test set it.
@@ -151,26 +196,27 @@
         [Fact]
         public void FileManagerNamesAndCreatesFiles()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "telrero" + Guid.NewGuid().ToString("N"));
-            string file = Path.Combine(folder, "sub", "photo.jpg");
-            // A name that is free comes back unchanged.
-            Assert.Equal(file, FileManager.UniqueFileName(file));
-            // CreateFile makes the missing "sub" folder and returns the path it wrote.
-            Assert.Equal(file, FileManager.CreateFile(new byte[] { 1, 2, 3 }, file));
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file));
-            // Once photo.jpg exists, a number is put before the extension: photo1.jpg, then
-            // photo2.jpg once that exists too.
-            Assert.Equal(Path.Combine(folder, "sub") + "\\photo1.jpg", FileManager.UniqueFileName(file));
-            File.WriteAllText(Path.Combine(folder, "sub", "photo1.jpg"), "");
-            Assert.Equal(Path.Combine(folder, "sub") + "\\photo2.jpg", FileManager.UniqueFileName(file));
-            Directory.Delete(folder, true);
+            InNewTempFolder(folder =>
+            {
+                string sub = Path.Combine(folder, "sub");
+                string file = Path.Combine(sub, "photo.jpg");
+                // A name that is free comes back unchanged.
+                Assert.Equal(file, FileManager.UniqueFileName(file));
+                // CreateFile makes the missing "sub" folder and returns the path it wrote.
+                Assert.Equal(file, FileManager.CreateFile(new byte[] { 1, 2, 3 }, file));
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file));
+                // Once photo.jpg exists, a number is put before the extension: photo1.jpg, then
+                // photo2.jpg once that exists too.
+                Assert.Equal(sub + "\\photo1.jpg", FileManager.UniqueFileName(file));
+                File.WriteAllText(Path.Combine(sub, "photo1.jpg"), "");
+                Assert.Equal(sub + "\\photo2.jpg", FileManager.UniqueFileName(file));
+            });
         }
 
         [Fact]
         public void DefaultBrowserWithoutABrowserTellsWhereToGo()
         {
-            List<string> seen = new List<string>();
-            Ui.Answer(seen, DialogResult.OK);
+            List<string> seen = AnswerBoxes(DialogResult.OK);
             // When no browser can be started, the call shows a box containing the address instead
             // of throwing.
             DefaultBrowser.Open("https://example.com/help");
@@ -187,6 +233,25 @@
             public int Value { get; set; }
         }
 
+        /// <summary>
+        /// Sets the comparer to the given property and order, sorts the items with it and returns
+        /// the names joined in their new order.
+        /// </summary>
+        private static string SortedNames(List<Item> items, GenericComparer comparer, string column, GenericComparer.SortOrder order)
+        {
+            comparer.SortColumn = column;
+            comparer.SortingOrder = (int)order;
+            // The comparer is used through its Compare method as a sort delegate, reading the
+            // property named by SortColumn.
+            items.Sort(comparer.Compare);
+            string names = "";
+            foreach (Item item in items)
+            {
+                names += item.Name;
+            }
+            return names;
+        }
+
         [Fact]
         public void GenericComparerSortsByAPropertyBothWays()
         {
@@ -194,22 +259,20 @@
             items.Add(new Item { Name = "b", Value = 2 });
             items.Add(new Item { Name = "c", Value = 1 });
             items.Add(new Item { Name = "a", Value = 3 });
+            // One comparer is reused, so a changed SortColumn or SortingOrder must take effect on
+            // the next sort.
             GenericComparer comparer = new GenericComparer();
             comparer.ObjectType = typeof(Item);
-            comparer.SortColumn = "Name";
-            comparer.SortingOrder = (int)GenericComparer.SortOrder.Ascending;
-            // The comparer is used through its Compare method as a sort delegate, reading the
-            // property named by SortColumn.
-            items.Sort(comparer.Compare);
-            Assert.Equal("abc", items[0].Name + items[1].Name + items[2].Name);
-
-            comparer.SortColumn = "Value";
-            comparer.SortingOrder = (int)GenericComparer.SortOrder.Descending;
-            items.Sort(comparer.Compare);
-            // Sorted descending by Value (a=3, b=2, c=1) the order is again a, b, c; the check on
-            // items[0].Value confirms the descending sort.
-            Assert.Equal("abc", items[0].Name + items[1].Name + items[2].Name);
+            // Each sort starts from the order the one before left, and every expected order
+            // differs from that, so a sort that changed nothing would fail.
+            Assert.Equal("abc", SortedNames(items, comparer, "Name", GenericComparer.SortOrder.Ascending));
+            // Ascending by Value (c=1, b=2, a=3).
+            Assert.Equal("cba", SortedNames(items, comparer, "Value", GenericComparer.SortOrder.Ascending));
+            Assert.Equal(1, items[0].Value);
+            // Descending by Value (a=3, b=2, c=1).
+            Assert.Equal("abc", SortedNames(items, comparer, "Value", GenericComparer.SortOrder.Descending));
             Assert.Equal(3, items[0].Value);
+            Assert.Equal("cba", SortedNames(items, comparer, "Name", GenericComparer.SortOrder.Descending));
         }
     }
 }
